Lava gives no sign of itself from below. A pool resting on a roof one block thick looks and sounds the same from the room underneath as solid rock, because its ambient pops only come from lava with open air above it. A player digging upwards gets no warning. Lava near the player should now and then seep through such a thin roof: a drop falls from the underside and makes a quiet pop with a few flecks where it lands. Thicker roofs should show nothing, and no drop should outlast a clearing or resettling of the fluids.

The ambient pass already treats lava as something to be noticed, but only from one side. In the lava branch the first thing it looks at is the cell above, and if that holds a block or any fluid it moves straight on to the next cell. So a pool sealed under rock is entirely silent and invisible, and even an open pool only throws its flecks upwards from its surface. Nothing in that branch looks at what is under the lava, which is the side a miner comes from.

The hint I want is a drop through the ceiling. The condition is narrow: the cell below the lava holds a block, and the cell below that holds neither a block nor a fluid. That is exactly the case where breaking one more block lets the lava out, so the drop means something specific. With two blocks between the lava and the room nothing happens, and that keeps the sign honest.

The new check has to sit ahead of the test on the cell above. Put after it, a sealed pool would still be skipped, and that is the case that matters most. The pop and the hiss keep their place behind that test with their own one-in-a-hundred and one-in-two-hundred chances, so a pool with air over it and a thin floor can do both. Being in this branch also gives the drop the same sixteen-block limit around the eye that the method's comment describes.

Take lava at (4, 10, 4) with blocks at (4, 11, 4) and (4, 9, 4), an empty shaft below, and a floor block at (4, 5, 4). Under the present lines the block above ends the matter at once. Under the new ones the roof is at y 9 and the open cell at y 8, so when the extra one-in-ten draw succeeds a drop starts just under y 9. The search goes down from the open cell, finds the floor block at y 5, and takes its top as 6. The fall is 3, and with a pull of 0.04 the square root of 150 rounds up to 13 ticks. Thirteen ticks later the pop sounds at y 6.

If (4, 8, 4) is also a block, the roof is two thick and the check returns before it draws a random number. If there is water at (4, 7, 4) instead of a distant floor, and its height is 0.75, the landing height is 7.75, the fall is 1.25, and the drop lands after 8 ticks. Using the fluid's height rather than the top of its cell keeps the flecks on the surface instead of hovering over a shallow stream. I don't react with the water there; a drop is decoration and must not turn a pool into stone.

The simplest alternative is to play the landing sound in the same moment the drop appears. In a low room that would pass, but in a tall cave the pop would come well before the fleck reaches the floor, and the sound would point to the wrong event. So a drop is remembered with its landing point and landing tick, and a short pass right after the ambient one takes the due ones out. Landing is tied to game ticks, not to frames, which fits the rest of that loop.

Another alternative is to place real lava, or to let the drop start a fire. I reject both: this is a warning, and a hint that changes the world or hurts the player would be worse than none. Water is left out as well. A leaking water pool is not the danger here, and the fleck texture at hand is the lava one.

The fleck code in the pop picks the first lava frame, or null when there is none, and hands it on with a size of 0.07 and a last value of 1. I need the same fleck in three situations now, so that choice moves into one small helper and the pop goes through it with the same position and velocity expressions. What remains to be checked by eye is how fast such a fleck falls when it starts with no speed. The 0.04 is my estimate of its pull, and if the pop sounds early or late, that one constant is what to tune.

The search for the floor is bounded at sixteen cells below the open one. When nothing is found the drop still falls, but it has no landing and is not stored, so an endless shaft costs a fixed number of lookups and leaves nothing behind. That loop only runs after the one-in-ten draw, so most visits to a lava cell cost at most three lookups more than today.

Stored drops need care in two places. Settling removes every flowing cell and then moves the clock, so a drop measured against the old clock has to go along with the pending fluid ticks. Clearing works on the island or on everything else, so I keep the lava cell each drop came from and apply the same island test to it. Drops from the other part stay in the air, just as the fluids there stay in place. Without this a pop could sound under a roof that no longer has lava on it.

The random source is the one the ambient pass already uses, so the extra draws shift which numbers later effects receive. Their chances are unchanged, and I see no reason to set up a second generator for this. The sound goes through the existing positional call, which returns quietly when the clip is null, when the fluids are settling or when the player is not inside, so the landing needs no guards of its own. Its volume lies between 0.1 and 0.2, below the 0.2 to 0.4 of a surface pop, and it is pitched lower.

A test should pin down the geometry first: one block of roof over an open cell can give a drop, while two blocks, no block, or a fluid directly beneath the roof never do. It should check that covered lava qualifies, that a floor directly under the open cell gives a landing after 8 ticks, and that a fall past the search range stores nothing. Then it should clear one part with drops pending in both and expect only the other part's to remain, and settle and expect none.

@@ -290,6 +290,7 @@
                 RunLeafTicks();
                 GrowTicks();
                 AmbientTick();
+                LandLavaDrops();
                 FallTicks();
                 HurtTick(pl);
                 if (dying) break;
@@ -342,8 +343,8 @@
         }
 
 
-        // Pops and hisses from lava with air above it, trickles from flowing water, crackling fires -
-        // only within sixteen blocks of the eye
+        // Pops and hisses from lava with air above it, drops of lava through thin roofs, trickles from
+        // flowing water, crackling fires - only within sixteen blocks of the eye
         void AmbientTick()
         {
             Vector3 eye = pos + Vector3.up * EyeHeight;
@@ -359,14 +360,15 @@
                 Fluid fs = kv.Value;
                 if (fs.kind == LavaKind)
                 {
+                    // Before the test above, because covered lava seeps down too.
+                    SeepThrough(c);
                     Vector3Int above = c + Vector3Int.up;
                     if (cells.ContainsKey(above) || fluids.ContainsKey(above)) continue;
                     if (fluidRng.Next(100) == 0)
                     {
                         PlayAt(lavaPop, mid, 0.2f + (float)fluidRng.NextDouble() * 0.2f, 0.9f + (float)fluidRng.NextDouble() * 0.15f);
-                        Texture2D tex = lavaFrames.Count > 0 && lavaFrames[0].Length != 0 ? lavaFrames[0][0] : null;
-                        Fling(tex, new Vector3(c.x + (float)fluidRng.NextDouble(), c.y + 1f, c.z + (float)fluidRng.NextDouble()),
-                            new Vector3(Rnd(0.06f), 0.25f + (float)fluidRng.NextDouble() * 0.15f, Rnd(0.06f)), 0.07f, 1f);
+                        FlingLava(new Vector3(c.x + (float)fluidRng.NextDouble(), c.y + 1f, c.z + (float)fluidRng.NextDouble()),
+                            new Vector3(Rnd(0.06f), 0.25f + (float)fluidRng.NextDouble() * 0.15f, Rnd(0.06f)));
                     }
                     if (fluidRng.Next(200) == 0)
                         PlayAt(lavaAmbient, mid, 0.2f + (float)fluidRng.NextDouble() * 0.2f, 0.9f + (float)fluidRng.NextDouble() * 0.15f);
@@ -380,6 +382,70 @@
                 Vector3 mid = (Vector3)c + Vector3.one * 0.5f;
                 if ((mid - eye).sqrMagnitude <= 256f)
                     PlayAt(fireAmbient, mid, 1f + (float)fluidRng.NextDouble(), (float)fluidRng.NextDouble() * 0.7f + 0.3f);
+            }
+        }
+
+
+        // A drop of lava in the air: the lava cell it came from, where it lands and on which tick
+        struct LavaDrop
+        {
+            public Vector3Int from;
+            public Vector3 at;
+            public long lands;
+        }
+
+
+        // How many cells down a drop's landing place is looked for, and its pull in blocks per tick
+        // per tick
+        const int LavaDropRange = 16;
+        const float LavaDropPull = 0.04f;
+        readonly List<LavaDrop> lavaDrops = new List<LavaDrop>();
+
+
+        void FlingLava(Vector3 at, Vector3 v)
+        {
+            Texture2D tex = lavaFrames.Count > 0 && lavaFrames[0].Length != 0 ? lavaFrames[0][0] : null;
+            Fling(tex, at, v, 0.07f, 1f);
+        }
+
+
+        // Lava on a roof one block thick seeps through it now and then, and a drop falls from the
+        // underside
+        void SeepThrough(Vector3Int c)
+        {
+            Vector3Int roof = c + Vector3Int.down, open = roof + Vector3Int.down;
+            if (!cells.ContainsKey(roof) || cells.ContainsKey(open) || fluids.ContainsKey(open)) return;
+            // The cell's own chance of 0.0204 a tick comes first, so this is about one drop in 25
+            // seconds.
+            if (fluidRng.Next(10) != 0) return;
+            float x = open.x + 0.2f + (float)fluidRng.NextDouble() * 0.6f;
+            float z = open.z + 0.2f + (float)fluidRng.NextDouble() * 0.6f;
+            FlingLava(new Vector3(x, roof.y - 0.05f, z), Vector3.zero);
+            for (int i = 1; i <= LavaDropRange; i++)
+            {
+                Vector3Int under = open + Vector3Int.down * i;
+                bool block = cells.ContainsKey(under);
+                if (!block && !fluids.ContainsKey(under)) continue;
+                float top = under.y + (block ? 1f : FluidHeight(under));
+                // A fall of 1 takes 8 ticks, one of 16 takes 29.
+                int ticks = Mathf.CeilToInt(Mathf.Sqrt(2f * (roof.y - top) / LavaDropPull));
+                lavaDrops.Add(new LavaDrop { from = c, at = new Vector3(x, top, z), lands = worldTick + ticks });
+                return;
+            }
+        }
+
+
+        // A soft pop and two flecks for every drop that's reached the ground
+        void LandLavaDrops()
+        {
+            for (int i = lavaDrops.Count - 1; i >= 0; i--)
+            {
+                LavaDrop drop = lavaDrops[i];
+                if (drop.lands > worldTick) continue;
+                lavaDrops.RemoveAt(i);
+                PlayAt(lavaPop, drop.at, 0.1f + (float)fluidRng.NextDouble() * 0.1f, 0.6f + (float)fluidRng.NextDouble() * 0.15f);
+                for (int n = 0; n < 2; n++)
+                    FlingLava(drop.at, new Vector3(Rnd(0.06f), 0.08f + (float)fluidRng.NextDouble() * 0.06f, Rnd(0.06f)));
             }
         }
 
@@ -405,6 +471,8 @@
                 if (!kv.Value.source) flowing.Add(kv.Key);
             foreach (Vector3Int c in flowing) fluids.Remove(c);
             fluidDue.Clear();
+            // The clock jumps ahead below, so drops timed by it are dropped too.
+            lavaDrops.Clear();
             // settling mutes PlayAt while the fluids run.
             settling = true;
             try
@@ -452,6 +520,8 @@
                 fires.Remove(c);
                 fireDue.Remove(c);
             }
+            // Drops still in the air go with the lava they came from.
+            lavaDrops.RemoveAll(d => OnIsland(d.from) == island);
             fluidDirty = fireDirty = true;
         }
 
